The scenario interface treats load events as second-class compared with constraints. A constraint can be applied or unapplied one at a time, listed and referenced. A load event can only have a definition picked with setModelLoad, or be seen among the candidates from getAvailableEvents. Callers cannot apply or remove a load event from a scenario, list the applied events, or change a scale factor, even though one is reported for every event. Scenario load handling should match constraint handling, including per-event scale factors.

The interface is the contract for a scenario. For constraints it is complete. addConstraints and setConstraints manage the collection. applyConstraint and unapplyConstraint toggle a single constraint and return an SCA.SCAResult. getConstraints and getRefConstraints report what is there, and getAvailableConstraints lists candidates with a bool selection sequence. Load events get much less. setModelLoad picks a definition of a load entity by definitionID, and getActiveLoadDefinition reads that back. getAvailableEvents returns loads and constraints as entity reference lists, together with an SCA.SCAReal64Sequence of scale factors and a bool selection sequence. Nothing else touches load events.

That leaves two visible gaps. First, nothing puts a load event into the scenario or takes one out. The only load-related write, setModelLoad, chooses which definition of an entity is active, not whether the event takes part. Second, scale factors flow out through getAvailableEvents, but no member writes or reads one for a single event. A caller who wants to double a load has nowhere to say so.

Take a scenario with one candidate load event L whose reported scale factor is 1.0. Today a caller can learn that 1.0 from the scaleFactors sequence at L's index. It can also learn whether L is selected from seletedSeq. It cannot flip that selection or turn 1.0 into 2.0 through this interface. With the new members, applyLoad(L, 2.0) puts L into the scenario with factor 2.0. getLoadScaleFactor(L, out f) then yields f equal to 2.0, getLoads includes L, and unapplyLoad(L) removes it again while L stays among the candidates from getAvailableEvents.

I shape the new members after the constraint ones rather than after setConstraints or addConstraints. The one-at-a-time pair with an SCA.SCAResult return is how the interface already reports per-item success. Returning results for loads the same way keeps a UI that toggles checkboxes uniform across both kinds of event. I use double for the scale factor because getAvailableEvents already carries scale factors as a Real64 sequence. The getter follows the out-parameter plus SCAResult style of getAvailableEvents, so a load that is not applied can be reported as a failed result and not as a magic number. For listing, getLoads mirrors getConstraints and getRefLoads mirrors getRefConstraints, both returning alrevo.appfw.IEntities.

There are edge cases to settle in the contract rather than leave to each implementation. Applying an event that is already applied should only replace its factor, so repeated applyLoad calls cannot create duplicates. setLoadScaleFactor on an event that is not applied should fail through its result instead of silently applying it, which keeps applying and scaling as separate intents. unapplyLoad must not delete the event itself, only its membership in the scenario. I state each of these in the summary comments. The file header also has to change, since it currently lists what the scenario groups without load events and describes apply and unapply as constraint-only.

Adding members to an interface obliges every implementing class to provide them. The scenario entity implementation will probably need the six new methods, likely built on the same storage that getAvailableEvents already reads. IModesScenarioEntity derives from this interface. Because it is an interface too, it inherits the new members without change, and anything that already compiles against either interface keeps its existing members untouched. No existing signature changes.

Tests should pin down several things. A round trip of applyLoad followed by getLoadScaleFactor must return the exact factor passed. A second applyLoad on the same event must leave getLoads with one entry and the new factor. unapplyLoad must remove the event from getLoads and getRefLoads but leave it in the loads list from getAvailableEvents. setLoadScaleFactor and getLoadScaleFactor on an event that was never applied must both return a failing SCAResult.

@@ -1,10 +1,12 @@
 /*
- * Declares a scenario entity that groups a model representation, constraints, simulations,
- * results, output requests and export settings. Constraints are added as a collection, while
- * applyConstraint and unapplyConstraint take one at a time and return an SCA.SCAResult.
- * getAvailableConstraints and getAvailableEvents report the candidates together with bool
- * sequences of selection flags. A simulation result is stored and read back, and several update
- * and restore calls refresh status, the model representation, events and FE part reps.
+ * Declares a scenario entity that groups a model representation, constraints, load events,
+ * simulations, results, output requests and export settings. Constraints are added as a
+ * collection, while applyConstraint and unapplyConstraint take one at a time and return an
+ * SCA.SCAResult. Load events follow the same pattern: applyLoad and unapplyLoad take one event
+ * at a time, each applied event carries a scale factor, and getLoads and getRefLoads report what
+ * is applied. getAvailableConstraints and getAvailableEvents report the candidates together with
+ * bool sequences of selection flags. A simulation result is stored and read back, and several
+ * update and restore calls refresh status, the model representation, events and FE part reps.
  */
 namespace alrevo.plugin.modeling {
   public interface IScenarioEntity : IBaseEntity, alrevo.appfw.IEntity, SCA.SCAIService {
@@ -13,6 +15,10 @@
     alrevo.appfw.IEntity simulations();
     alrevo.appfw.IEntities getRefModelRep();
     alrevo.appfw.IEntities getRefConstraints();
+    /// <summary>
+    /// getRefLoads returns references to the load events currently applied to the scenario.
+    /// </summary>
+    alrevo.appfw.IEntities getRefLoads();
     alrevo.appfw.IEntity getDefaultBehavior();
     /// <summary>
     /// setModelRep returns an entity instead of void, so the caller gets an entity back from the
@@ -22,6 +28,17 @@
     alrevo.appfw.IEntities addConstraints(alrevo.appfw.IEntities constraints);
     SCA.SCAResult applyConstraint(alrevo.appfw.IEntity constraint);
     SCA.SCAResult unapplyConstraint(alrevo.appfw.IEntity constraint);
+    /// <summary>
+    /// applyLoad adds a load event to the scenario with the given scale factor, the same value
+    /// that getAvailableEvents reports in its scaleFactors sequence. Applying an event that is
+    /// already applied only replaces its scale factor.
+    /// </summary>
+    SCA.SCAResult applyLoad(alrevo.appfw.IEntity spLoadEvent, double scaleFactor);
+    /// <summary>
+    /// unapplyLoad removes a load event from the scenario; the event itself is kept and is still
+    /// reported by getAvailableEvents.
+    /// </summary>
+    SCA.SCAResult unapplyLoad(alrevo.appfw.IEntity spLoadEvent);
     alrevo.appfw.IEntity getModelRep();
     alrevo.appfw.IEntity getExportScenarioSettings();
     alrevo.appfw.IEntities getConstraints();
@@ -44,6 +61,16 @@
     /// </summary>
     void setModelLoad(alrevo.appfw.IEntity spLoadEntity, uint definitionID);
     alrevo.appfw.IEntity getActiveLoadDefinition(alrevo.appfw.IEntity spLoadEvent);
+    /// <summary>
+    /// getLoads returns the load events currently applied to the scenario.
+    /// </summary>
+    alrevo.appfw.IEntities getLoads();
+    /// <summary>
+    /// Scale factors are read and written per applied load event; both calls fail through their
+    /// result when the event is not applied to the scenario.
+    /// </summary>
+    SCA.SCAResult setLoadScaleFactor(alrevo.appfw.IEntity spLoadEvent, double scaleFactor);
+    SCA.SCAResult getLoadScaleFactor(alrevo.appfw.IEntity spLoadEvent, out double scaleFactor);
     void setSimResult(SCA.AEM.SimulationResult simResult);
     SCA.AEM.SimulationResult getSimResult();
     /// <summary>
